Nothing about drawing is observable from outside the native window. Render returns nothing, so the canvas cannot tell whether a frame actually reached the screen. There is also no way to learn how long a frame took or how many frames per second the window sustains. Anyone tuning overlays or diagnosing a sluggish canvas has to wrap the calls and time them by hand.

The window should count presented frames and report the duration of the last one. It should also report a frames-per-second figure averaged over roughly a second, readable safely from any thread. There should be a way to reset these figures, and a notification after each frame that was really presented.

Today a frame goes through Render, which stores the width and height and, when a context exists, hands DoRender to m_glrc.RunBlocking. DoRender sets the viewport, clears, toggles multisampling, calls the two abstract overlay methods and finally calls SwapBuffers, throwing if it returns zero. Render is void and raises nothing afterwards. The only event the window has is Repaint, and that comes before drawing, not after it. A caller therefore cannot distinguish a frame that was presented from a call that did nothing because m_glrc was still null, and it has no timing information at all. The canvas calls Render(Width, Height) from its paint handler, so that handler is the natural consumer of "a frame just went out", and it has nothing to hook into.

The weakness is specific to what this class does. It owns the frame loop, and the moment a frame is complete is the successful return from SwapBuffers inside DoRender. Only this class knows that moment. A subclass could time its overlay methods, but that leaves out the clear and the buffer swap, which are often the expensive part. A caller timing Render from outside would also count frames when there is no context. So the counting belongs here.

I want three read-only figures: the number of presented frames, the duration of the most recent one, and an averaged frames-per-second value. I also want a way to start over and an event after a presented frame. I will not put the timing into DoRender itself. Its body is a clean sequence of GL calls ending in the SwapBuffers check, and mixing bookkeeping into it would blur that. Instead Render hands the context a small wrapper that reads a clock, calls DoRender, reads the clock again and records the frame. Because DoRender throws through OpenGLCanvasException.Throw when SwapBuffers fails, the recording line after it is never reached for a failed frame. A frame is counted only if it was actually swapped. That is exactly the meaning I want for the count.

The clock is a single Stopwatch started when the window is constructed, via System.Diagnostics, which is why that namespace joins the usings. I use Stopwatch rather than DateTime because frame durations are in the millisecond range, and wall-clock time can jump. The stopwatch is never reset or restarted, so the only operation on it after construction is reading Elapsed, and frame times are simply differences of two readings.

Threading is the main edge case. The wrapper runs wherever RunBlocking executes actions, which is probably the context's own thread and not the UI thread. The properties, however, will be read from the UI thread, for example by the canvas drawing an FPS label. A frame count as a long and a TimeSpan are not guaranteed to be read atomically on 32-bit platforms. The averaging also updates several fields together. So all statistics live behind one private lock object: the recording method, each property getter and the reset method take it. The cost is one uncontended lock per frame, which is negligible next to a buffer swap.

For the average I use a window of at least one second rather than an exponential moving average. A windowed count is easy to explain ("frames in the last completed second") and needs no smoothing constant. The window opens at the start of the first frame after construction or a reset. If it opened at construction, the time spent before InitGL and the first paint would drag the first figure down. Each recorded frame increments the window's frame counter. Once the end of a frame lies at least one second after the window start, the average becomes the window's frames divided by its length in seconds, and the window restarts at that frame's end. Restarting at the frame end rather than at the next frame's start keeps idle time between Render calls inside the measurement. For a paint-driven canvas, that idle time is part of the real rate.

Two worked examples make the numbers concrete. Say the first frame starts at 0.20 s on the stopwatch, and thirty frames have been presented when the thirtieth ends at exactly 1.20 s. The window length is then 1.0 s, which meets the threshold, so FramesPerSecond becomes 30 / 1.0 = 30, and the next window starts at 1.20 s. Now say forty-five frames fall into a window that first reaches the threshold when a frame ends 1.25 s after the window start. The figure is then 45 / 1.25 = 36. In the present code neither figure exists. A caller gets only the void return of Render in both cases, whether or not anything was drawn.

Until a window completes, FramesPerSecond stays at zero, and LastFrameDuration stays zero until the first presented frame. The reset method zeroes the count, the last duration and the average. It also clears the window start, so the next frame opens a fresh window. If a canvas stops repainting for ten seconds and then draws a single frame, that frame closes a ten-second window containing one frame, and the figure reads 0.1. That is an honest description of a canvas that repaints only on demand, and I will document the value as averaged over the last completed window rather than as a live rate.

The notification is raised by Render on the calling thread, after RunBlocking returns, not from inside the wrapper. Subscribers are then called on the UI thread that asked for the frame, like Repaint subscribers, and not on the rendering thread while the context is still held. To decide whether to raise it, Render reads the frame count before and after RunBlocking and raises only if it changed. That covers a context that probably declines to run the action while busy, and any path where the wrapper did not reach the recording line. It is raised through a protected helper shaped like raise_Repaint, so derived windows can raise it the same way. One limit remains: a reset issued from another thread at the same moment as a frame can leave the count unchanged across the call and hide one notification. For a diagnostic event that is acceptable, and I will not complicate the lock to avoid it.

Existing behaviour stays as it is. Render still stores the size before the null check, still does nothing when there is no context, and still propagates whatever RunBlocking propagates. DoRender's body is untouched. The new members only add to the class: FrameCount, LastFrameDuration, FramesPerSecond, ResetFrameStatistics and the FrameRendered event. ExampleWindow, TestWindow and the canvas keep compiling, because nothing they call or override changes shape. The header comment at the top of the class currently says Render hands DoRender to RunBlocking. That stops being literally true once the wrapper sits in between, so I will reword it and mention the counting and the new event there.

One detail of the wrapper is worth stating: the frame start is read before DoRender runs, so the measured duration covers the viewport call, the clear, both overlay passes and the swap. The swap may block on vertical sync, depending on the driver's swap interval. In that case LastFrameDuration will sit near the refresh period even for trivial scenes, which is correct for "time to present" but worth keeping in mind when reading the figure.

A test should pin down that FrameCount is zero on a fresh window and stays zero after Render is called before InitGL, because m_glrc is null there and no frame runs. After InitGL, each Render should raise the count by exactly one and raise FrameRendered exactly once. A Render whose overlay throws should leave the count unchanged and raise no event. After ResetFrameStatistics, all three figures read zero again. With a controlled sequence of Render calls spread over somewhat more than a second, FramesPerSecond should become non-zero and roughly equal the frames rendered divided by the elapsed seconds, loosely enough that timer jitter does not make the test flaky.

@@ -2,13 +2,16 @@
  * Owns the native child window, its device context and the OpenGL rendering context, and draws
  * each frame. The constructor creates the child window under the parent control and settles its
  * pixel format; InitGL must then be called once to create the context and the rendering service.
- * Frames run through Render, which records the size and hands DoRender to the context's
- * RunBlocking; DoRender clears, calls the derived class's scene and screen overlays and swaps
- * buffers. WM_PAINT and RefreshWindow only raise Repaint, leaving the subscriber to call Render.
+ * Frames run through Render, which records the size and hands DoRender, wrapped in a timer, to the
+ * context's RunBlocking; DoRender clears, calls the derived class's scene and screen overlays and
+ * swaps buffers. Every presented frame is counted and timed, and Render raises FrameRendered once
+ * the frame is on screen. WM_PAINT and RefreshWindow only raise Repaint, leaving the subscriber to
+ * call Render.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace OpenGLCanvasBase
@@ -56,6 +59,11 @@
 		/// </summary>
 		public event EventHandler Repaint;
 
+		/// <summary>
+		/// Raised by Render, on the thread that called it, after a frame has been presented.
+		/// </summary>
+		public event EventHandler FrameRendered;
+
 		protected ManagedRenderingContext m_glrc;
 		protected GLResourceManager m_resourceManager;
 		protected GLRenderingServiceBase m_renderingService;
@@ -72,6 +80,23 @@
 		private int m_width, m_height;
 		private bool m_multisamplingEnabled;
 		private Color m_bgrColor;
+
+		/// <summary>
+		/// Frame statistics are written on the rendering context's thread and read from any
+		/// thread, so every access goes through m_statsLock.
+		/// </summary>
+		private static readonly TimeSpan FPS_WINDOW = TimeSpan.FromSeconds(1.0);
+		private readonly object m_statsLock = new object();
+		private readonly Stopwatch m_statsClock = Stopwatch.StartNew();
+		private long m_frameCount;
+		private TimeSpan m_lastFrameDuration;
+		private double m_framesPerSecond;
+		/// <summary>
+		/// Start of the open averaging window and the frames presented in it; the start is null
+		/// until the first frame after construction or a reset.
+		/// </summary>
+		private TimeSpan? m_fpsWindowStart;
+		private int m_fpsWindowFrames;
 
 
 		//////////////////////////////////////////////////////////////////////////	
@@ -117,6 +142,55 @@
 				// False before InitGL and while the context reports Busy; the canvas skips drawing
 				// then instead of asking for another frame.
 				return m_glrc != null && !m_glrc.Busy;
+			}
+		}
+
+		/// <summary>
+		/// Frames presented since construction or the last ResetFrameStatistics call.
+		/// </summary>
+		public long FrameCount
+		{
+			get {
+				lock(m_statsLock) {
+					return m_frameCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Duration of the most recent presented frame, from the viewport setup to the end of
+		/// SwapBuffers; zero until the first frame.
+		/// </summary>
+		public TimeSpan LastFrameDuration
+		{
+			get {
+				lock(m_statsLock) {
+					return m_lastFrameDuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames per second averaged over the last completed window of at least one second;
+		/// zero until the first window completes.
+		/// </summary>
+		public double FramesPerSecond
+		{
+			get {
+				lock(m_statsLock) {
+					return m_framesPerSecond;
+				}
+			}
+		}
+
+		public void ResetFrameStatistics()
+		{
+			lock(m_statsLock) {
+				m_frameCount = 0;
+				m_lastFrameDuration = TimeSpan.Zero;
+				m_framesPerSecond = 0.0;
+				m_fpsWindowStart = null;
+				m_fpsWindowFrames = 0;
 			}
 		}
 
@@ -176,8 +250,53 @@
 			this.m_width = winPixelwidth;
 			this.m_height = winPixelheight;
 											
-			if(m_glrc != null)
-				m_glrc.RunBlocking(new Action(DoRender));
+			if(m_glrc != null) {
+				long framesBefore = FrameCount;
+				m_glrc.RunBlocking(new Action(DoTimedRender));
+				// Raised only when the frame got through SwapBuffers, so a frame that failed or
+				// never ran produces no notification.
+				if(FrameCount != framesBefore)
+					raise_FrameRendered(this, new EventArgs());
+			}
+		}
+
+		protected void raise_FrameRendered(object sender, EventArgs e)
+		{
+			EventHandler handler = FrameRendered;
+			if(handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Runs DoRender on the rendering context's thread and records the frame once it has been
+		/// presented; a frame that throws is not counted.
+		/// </summary>
+		private void DoTimedRender()
+		{
+			TimeSpan frameStart = m_statsClock.Elapsed;
+			DoRender();
+			RecordFrame(frameStart, m_statsClock.Elapsed);
+		}
+
+		private void RecordFrame(TimeSpan frameStart, TimeSpan frameEnd)
+		{
+			lock(m_statsLock) {
+				m_frameCount++;
+				m_lastFrameDuration = frameEnd - frameStart;
+
+				// The first frame opens the window at its own start, so idle time before it does
+				// not lower the average.
+				if(!m_fpsWindowStart.HasValue)
+					m_fpsWindowStart = frameStart;
+				m_fpsWindowFrames++;
+
+				TimeSpan windowLength = frameEnd - m_fpsWindowStart.Value;
+				if(windowLength >= FPS_WINDOW) {
+					m_framesPerSecond = m_fpsWindowFrames / windowLength.TotalSeconds;
+					m_fpsWindowStart = frameEnd;
+					m_fpsWindowFrames = 0;
+				}
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
